When the window tests fail they say very little. The checks in `AssertCleared` run in loops over control names, so a failure gives a bare "expected true" or "collection not empty" without saying which list, box, label or button kept its state. The help-menu test reports only a wrong number, not which menu failed or what the error said. The `Generated` setup is also never checked, so if it leaves a panel empty the "cleared" checks pass without testing anything. Failures should name the control or menu and the value found. A setup that produced nothing to clear should be reported as a setup failure.

The file checks that the main window's Reset, the Localhost/Network switch, the panel links, the menus and the exit paths behave. Almost all of its assertions are bare xUnit calls. That is fine while they pass. When one fails, though, the message carries almost nothing useful. The weakness is sharpest in `AssertCleared`, the helper that both the Reset case and the Network case go through.

`AssertCleared` loops over three list names and calls `Assert.Empty` on each. It loops over `txtUID` and `txtPWD` and compares each text to "". It then does four checks that cover several controls at once. The first compares "" to the two panel labels joined together. The second asserts false on the two checkboxes combined with `||`. The third compares the status text. The last loops over four buttons with `Assert.True` on `Enabled`. Suppose `buttonSort` stays disabled after Reset. The output then says only "Assert.True() Failure", with a line number inside the loop. Suppose one checkbox stays ticked. The output can't say which one, because the `||` merges them. Suppose both panel labels keep text. The concatenated string in the message runs the two together with nothing to show where one ends.

I want every check in `AssertCleared` to name its control and the value it still holds. xUnit's `Assert.True` and `Assert.False` take a user message, so I build each assertion around that. For the lists I count the rows with `Cast<object>().Count()`, so it does not matter what collection type `Ui.Rows` hands back. `Assert.Empty` accepts it today, so it is at least enumerable, and `Cast<object>` works on any non-generic `IEnumerable`. That needs `using System.Linq`. The check stays exactly as strict: zero rows passes, anything else fails. Only now the failure reads like "listViewColumns still holds 3 row(s) after clearing".

I split the two text boxes, the two labels and the two checkboxes into separate assertions, each with its own message. For the labels I am careful not to tighten the present check by accident. `Assert.Equal("", a + b)` passes when each part is null or empty, because concatenation treats null as empty. So each label gets `string.IsNullOrEmpty`, which accepts exactly the same values. `TextBox.Text` is never null, so a plain comparison to "" is exact there. The status-label check is already an `Assert.Equal` against a fixed string, so it names what it expected and what it found. I leave it alone.

The second gap is in `Generated`. The comment at the top of the file says the fixture fills both panels so that clearing has something to remove, but nothing confirms that. Suppose `buttonWhere_Click` took a different branch, or `Ui.Browsed` left a list unfilled. `AssertCleared` would still pass, because an empty list or label is trivially "cleared". The test would then prove nothing while looking green. So right after the setup I assert that each of the three lists has at least one row and that both panel labels have text. Each assertion's message says the fixture, not the behaviour under test, is at fault.

I believe the lists are all filled at that point. `Ui.Browsed` is handed a table and a column, so it has probably walked through databases and tables down to columns. That is also why `AssertCleared` insists all three end up empty. The query panel certainly has text, because the exit test relies on the "will be lost" warning that only appears when it does. The procedure panel is probably filled by `buttonStoredProc_Click`, since the panel-link test keeps its text to compare against. I deliberately leave the user ID, the password and the checkboxes out of this precondition. They matter less to the point of the fixture, and I am less sure what `Browsed` puts in the credential boxes.

In the Localhost/Network test, the checks on `server.ReadOnly` and on whether `labelNetAddress` is visible are also bare booleans. Since there are two of each, one for each direction of the switch, a failure should say which direction broke. I add messages there. I also add one to the `Assert.Equal("", server.Text)` after switching to Network, by asserting the empty string with a message that shows the leftover text. The expected value, "", and the strictness stay the same.

In the exit test, `Assert.True(main.Visible)` appears twice. One is after the exit button is answered No. The other is after `Close` goes through `Ui.Run` and is answered No. I give each its own message saying which way out closed the window despite the No.

The help test is where a better message helps most. If a document is missing, `Assert.Equal(5, error.NativeErrorCode)` fails with "Expected: 5, Actual: 2". That tells the reader neither which of the two menu handlers it was nor what the code means. The comment above already explains that 2 means the document was not found and 5 is the expected refusal to run it. So the new message names the menu, shows the code and `error.Message`, and restates that 2 means a missing document. For example, if `toolStripMenuItemFaq_Click` hits a missing FAQ, the present failure is "Expected: 5 Actual: 2". The new one reads "toolStripMenuItemFaq_Click failed with error 2 (…the exception's own text…) instead of 5; error 2 means the document was not found beside the program". The two `File.Exists` checks gain the full path they looked for. A missing file then shows where it was expected, rather than just "Expected: True Actual: False".

An approach the code itself suggests is to keep `Assert.Equal` everywhere and fold the control name into both sides, for example comparing "txtUID=" with "txtUID=" + text. It works, but it reads as a trick, and it does not fit the boolean checks that are most of the problem. Explicit messages through `Assert.True`/`Assert.False` are plainer and consistent across the file.

No check becomes weaker. Every condition that passes today still passes, and every condition that fails today still fails. The `Generated` preconditions are new and only add coverage. No helper outside the file changes, and the test names stay as they are.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,22 +25,42 @@
             // dialog whose Go button is clicked, then another message box answered Yes; Ui.Run
             // hands out the answers in that order.
             Ui.Click(main, "buttonWhere_Click", DialogResult.Yes, (System.Action<Form>)(dialog => Ui.Get<Button>(dialog, "buttonGo").PerformClick()), DialogResult.Yes);
+            // Clearing can only be shown to work if there was something to clear, so a setup that
+            // left a list or panel empty is reported here as a fixture failure instead of letting
+            // AssertCleared pass without having tested anything.
+            foreach (string list in new[] { "listViewDatabases", "listViewDbTables", "listViewColumns" })
+                Assert.True(Ui.Rows(main, list).Cast<object>().Any(), "Generated left " + list + " without rows, so clearing it proves nothing");
+            foreach (string label in new[] { "labelQueryResult", "labelStoredProc" })
+                Assert.False(string.IsNullOrEmpty(Ui.Text(main, label)), "Generated left " + label + " empty, so clearing it proves nothing");
             return main;
         }
 
         static void AssertCleared(frmMain main)
         {
+            // Every check names its control and what it still holds, so a failure inside one of
+            // the loops says which list, box, label or button was left behind.
             foreach (string list in new[] { "listViewDatabases", "listViewDbTables", "listViewColumns" })
-                Assert.Empty(Ui.Rows(main, list));
+            {
+                int rows = Ui.Rows(main, list).Cast<object>().Count();
+                Assert.True(rows == 0, list + " still holds " + rows + " row(s) after clearing");
+            }
             foreach (string text in new[] { "txtUID", "txtPWD" })
-                Assert.Equal("", Ui.Get<TextBox>(main, text).Text);
-            Assert.Equal("", Ui.Text(main, "labelQueryResult") + Ui.Text(main, "labelStoredProc"));
-            Assert.False(Ui.Get<CheckBox>(main, "checkBoxSelect").Checked || Ui.Get<CheckBox>(main, "checkBoxSQLVariable").Checked);
+            {
+                string value = Ui.Get<TextBox>(main, text).Text;
+                Assert.True(value == "", text + " still reads \"" + value + "\" after clearing");
+            }
+            foreach (string label in new[] { "labelQueryResult", "labelStoredProc" })
+            {
+                string value = Ui.Text(main, label);
+                Assert.True(string.IsNullOrEmpty(value), label + " still reads \"" + value + "\" after clearing");
+            }
+            foreach (string check in new[] { "checkBoxSelect", "checkBoxSQLVariable" })
+                Assert.False(Ui.Get<CheckBox>(main, check).Checked, check + " is still ticked after clearing");
             Assert.Equal("No Database Connection !", Ui.Text(main, "labelConnectionStatus"));
             // Generated leaves buttonGenerate disabled, so finding all four enabled shows the
             // clearing turned them back on.
             foreach (string button in new[] { "buttonGenerate", "buttonStoredProc", "buttonWhere", "buttonSort" })
-                Assert.True(Ui.Get<Button>(main, button).Enabled);
+                Assert.True(Ui.Get<Button>(main, button).Enabled, button + " is still disabled after clearing");
         }
 
         [Fact]
@@ -59,15 +80,15 @@
                 // can be typed.
                 Ui.Get<RadioButton>(main, "radioButtonNetwork").Checked = true;
                 AssertCleared(main);
-                Assert.Equal("", server.Text);
-                Assert.False(server.ReadOnly);
-                Assert.True(Ui.Get<Label>(main, "labelNetAddress").Visible);
+                Assert.True(server.Text == "", "switching to Network left \"" + server.Text + "\" in txtServerName");
+                Assert.False(server.ReadOnly, "switching to Network left txtServerName read-only");
+                Assert.True(Ui.Get<Label>(main, "labelNetAddress").Visible, "switching to Network did not show labelNetAddress");
 
                 // Switching back fills in LOCALHOST and locks the box again.
                 Ui.Get<RadioButton>(main, "radioButtonLocalhost").Checked = true;
                 Assert.Equal("LOCALHOST", server.Text);
-                Assert.True(server.ReadOnly);
-                Assert.False(Ui.Get<Label>(main, "labelNetAddress").Visible);
+                Assert.True(server.ReadOnly, "switching back to Localhost left txtServerName editable");
+                Assert.False(Ui.Get<Label>(main, "labelNetAddress").Visible, "switching back to Localhost left labelNetAddress shown");
             }
         }
 
@@ -111,14 +132,14 @@
                 // leave the window open.
                 Assert.Equal("Exit?: Are you sure you want to exit the program? \n\nThe information in your Query Result box will be lost!",
                     Assert.Single(Ui.Click(main, "buttonExit_Click", DialogResult.No)));
-                Assert.True(main.Visible);
+                Assert.True(main.Visible, "answering No to the exit button's prompt closed the window");
 
                 // After Reset the panels are empty, so the prompt drops the warning; Close runs
                 // through Ui.Run so that the prompt it raises is answered No and the window stays.
                 Ui.Click(main, "buttonReset_Click");
                 Assert.Equal("Exit?: Are you sure you want to exit the program? ", Assert.Single(Ui.Click(main, "toolStripMenuItemExit_Click", DialogResult.No)));
                 Assert.Single(Ui.Run(main.Close, DialogResult.No));
-                Assert.True(main.Visible);
+                Assert.True(main.Visible, "answering No to the prompt raised by Close closed the window");
             }
         }
 
@@ -134,11 +155,15 @@
                     // Ui.Run rethrows the handler's inner exception, so the Win32Exception from
                     // starting the document reaches Assert.Throws directly.
                     var error = Assert.Throws<Win32Exception>(() => Ui.Click(main, menu));
-                    Assert.Equal(5, error.NativeErrorCode);
+                    Assert.True(error.NativeErrorCode == 5, menu + " failed with error " + error.NativeErrorCode + " (" + error.Message
+                        + ") instead of 5; error 2 means the document was not found beside the program");
                 }
                 // Both documents are looked up in the program's startup folder.
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Sql Elite Help.pdf")));
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "FAQ.pdf")));
+                foreach (string document in new[] { "Sql Elite Help.pdf", "FAQ.pdf" })
+                {
+                    string path = Path.Combine(Application.StartupPath, document);
+                    Assert.True(File.Exists(path), "expected " + document + " to ship beside the program at " + path);
+                }
             }
         }
     }
